Let a single chart label carry its own text margins. Today the left, top, right and bottom margins of a label come only from the DataLabels object attached to it, and a label with no DataLabels always gets 0 on every side. There is no way to give one label more or less room without touching that attached object.

It should be possible to set each side separately on the label, in the same units the margin getters return, with zero as a valid choice, and to go back to the inherited value later. Labels that set nothing must keep the margins they have now.

The four margin getters all have the same shape. Each one checks GetDataLabels() for null, converts one DataLabels value through UnitConverter3.EmuToPixelsScaled if the object is there, and returns 0f if it is not. The label itself has no say in the result. A label without DataLabels therefore cannot have a margin at all, and a label with DataLabels can only have the margin stored in that object.

Changing the values on the DataLabels object is not a good substitute. That object is probably shared by the labels of a whole series, so widening the left margin for one label would likely move the text of its neighbours too. It also does nothing for a label where GetDataLabels() returns null. The need is for a value that belongs to the label and wins over the inherited one.

I will store one optional value per side on the label and let each getter look at it first. If the side has its own value, the getter returns it; otherwise it runs the existing DataLabels check unchanged. Each side gets a setter next to its getter, named in the same Get and Set manner. ChartLabel and DataLabel3 derive from this class, so both gain the setters without any work of their own.

The stored type has to be float? and not float. With a plain float I would need some special number to mean "not set", and 0f is the obvious candidate, but it is also a perfectly sensible margin. Someone who wants the text flush against the left edge must be able to ask for 0f even when DataLabels supplies something larger. Null keeps "no margin of its own" apart from "a margin of zero", and passing null to a setter is then the natural way back to the inherited value.

I considered a single setter that takes all four sides at once. It would be shorter, but a caller who only wants to change the top would have to pass something for the other three. Reading them back through the getters and passing them in again would freeze the inherited values on the label, so later changes in DataLabels would no longer reach those sides. Four independent setters avoid that trap, and the getters are already split by side.

Units need a decision. The getters return a float that has already been through EmuToPixelsScaled, whereas the raw DataLabels values go into that conversion. I will treat the label's own value as being in the units the getters return and hand it back without converting it. That way, what a caller sets is exactly what a caller reads. The cost is that a caller holding an EMU value must convert it first, so the comment on the fields should state that the values are not converted again.

Two inputs show the difference. Take a label with no DataLabels: at present GetMarginLeft gives 0f, and so do the other three getters. After SetMarginLeft(4f), GetMarginLeft gives 4f while GetMarginTop, GetMarginRight and GetMarginBottom still give 0f. Now take a label whose DataLabels value converts to 9f for the right side: GetMarginRight gives 9f at present, gives 0f after SetMarginRight(0f), and gives 9f again after SetMarginRight(null).

Nothing changes for a label on which no setter is called. The four new fields start as null, so every getter falls through to the same null check, the same conversion and the same 0f as before. The signatures of the getters stay as they are, so existing code that reads margins compiles and gets the same numbers. I will not reject negative values: the present getters put no lower limit on what DataLabels supplies, and a stricter rule for the label's own value would be inconsistent with that.

The comment in GetMarginLeft says that each margin is 0 without DataLabels and is otherwise the matching DataLabels value. That stops being true once a label can have its own margin, so it has to describe the new order: own value first, then DataLabels, then 0. It speaks for all four getters, so one corrected comment is enough. What still has to be checked is whether any layout code reads the DataLabels values directly instead of calling these getters, because such code would not notice a label's own margin.

A test should pin down the order of precedence on every side, because four near-identical methods invite a copy mistake such as returning the top value for the bottom. Setting four different numbers and reading all four back catches that. Beyond this, it should cover a label with no DataLabels and one side set, an explicit 0f over a non-zero DataLabels value, the return to the inherited value after null, and an untouched label that still gives the old results.

@@ -41,6 +41,12 @@
 	private bool disposed;
 	private Aspose.Cells.Charts.DataLabels dataLabels;
 	private bool autoPosition;
+	// Margins set on this label alone, in the units the margin getters return, so they are not
+	// converted again. Null means the side has no margin of its own; 0 is a real margin.
+	private float? marginLeft;
+	private float? marginTop;
+	private float? marginRight;
+	private float? marginBottom;
 	private bool useDefaultText = true;
 	/// <summary>
 	/// Starts empty, so GetDisplayText builds default text until SetCaption stores a non-empty
@@ -637,8 +643,12 @@
 
 	internal float GetMarginLeft()
 	{
-		// Each margin is 0 without DataLabels; otherwise it is the matching DataLabels value
-		// passed through EmuToPixelsScaled.
+		// A margin set on the label itself wins on its side. Otherwise each margin is the matching
+		// DataLabels value passed through EmuToPixelsScaled, or 0 without DataLabels.
+		if (marginLeft.HasValue)
+		{
+			return marginLeft.Value;
+		}
 		if (GetDataLabels() != null)
 		{
 			return (float)UnitConverter3.EmuToPixelsScaled(GetDataLabels().ccez);
@@ -646,8 +656,18 @@
 		return 0f;
 	}
 
+	internal void SetMarginLeft(float? value)
+	{
+		// Null, here and in the other margin setters, returns the side to its inherited margin.
+		marginLeft = value;
+	}
+
 	internal float GetMarginTop()
 	{
+		if (marginTop.HasValue)
+		{
+			return marginTop.Value;
+		}
 		if (GetDataLabels() != null)
 		{
 			return (float)UnitConverter3.EmuToPixelsScaled(GetDataLabels().ccfa);
@@ -655,8 +675,17 @@
 		return 0f;
 	}
 
+	internal void SetMarginTop(float? value)
+	{
+		marginTop = value;
+	}
+
 	internal float GetMarginRight()
 	{
+		if (marginRight.HasValue)
+		{
+			return marginRight.Value;
+		}
 		if (GetDataLabels() != null)
 		{
 			return (float)UnitConverter3.EmuToPixelsScaled(GetDataLabels().ccfb);
@@ -664,13 +693,27 @@
 		return 0f;
 	}
 
+	internal void SetMarginRight(float? value)
+	{
+		marginRight = value;
+	}
+
 	internal float GetMarginBottom()
 	{
+		if (marginBottom.HasValue)
+		{
+			return marginBottom.Value;
+		}
 		if (GetDataLabels() != null)
 		{
 			return (float)UnitConverter3.EmuToPixelsScaled(GetDataLabels().ccfc);
 		}
 		return 0f;
+	}
+
+	internal void SetMarginBottom(float? value)
+	{
+		marginBottom = value;
 	}
 
 	~ChartLabelBase()
